A bonus machine draws its prizes by weight, but nothing can say how likely each prize is or what a draw pays on average. Anyone tuning a prize table, or showing a player the odds, has to copy the draw's weight rules by hand, and those rules have quirks: negative weights count as zero, and a table with no weight at all is drawn evenly. The machine should report the chance of each prize and the average credit payout per draw at a given stake. It should follow exactly the rules and rounding the real draw and payout use.

Today `DrawIndex` does all the probability work in one place. It sums `Math.Max(0, p.Weight)` over the list. If that total is zero or less, it falls back to `Random.Next(prizes.Count)`. Otherwise it rolls `Random.NextDouble() * total` and walks the list, subtracting each clamped weight until the roll goes below zero. `Pay` then turns the drawn prize into a `Resource`. Credits are `Math.Round(prize.Value * stake)`, a jackpot is one of that jackpot, and any other resource is `prize.Value` of it. The class can draw, but it cannot describe the distribution it draws from.

That matters for a maths class. A designer who edits the config prizes wants to know the return of the table. A view that shows a wheel or a set of pockets may want to show odds. The only way to get either today is to rewrite the weight rules somewhere else. Two details make such copies likely to drift. The first is the clamp on negative weights. The second is the uniform fallback when every weight is zero. Rounding is a third trap. An average built from `Value * stake` does not match what players are paid, because `Pay` rounds each prize. It uses `Math.Round` with its default to-even rule.

I want one definition of "how much a prize counts". The draw and the odds should both use it. So I pull the clamp into a small static `WeightOf(prize)`, which returns `Math.Max(0, prize.Weight)` as a double, plus `TotalWeight(prizes)` that sums it. `DrawIndex` then uses `TotalWeight` for its total and `WeightOf` inside the loop. Its behaviour does not change: the same clamp, the same sum, the same order of subtraction. A null entry in the list still throws as it did before. I make these helpers protected static. Subclasses that build their own lists can reach them, and they add no public surface.

On top of that I add a public static `Odds(IList<BonusPrize>)` that returns one chance per prize, in list order. It mirrors `DrawIndex` branch for branch. An empty or null list gives an empty list, where the draw returns -1. A total of zero or less gives `1.0 / prizes.Count` to each prize, which is what `Random.Next(prizes.Count)` does. Otherwise each prize gets its clamped weight over the total. The draw's last-index fallback only covers floating-point leftovers, so the odds need no matching case.

Next comes a public static `ExpectedCredits(prizes, stake)`. It weights each prize's real payout by its chance. It calls `Pay` itself instead of multiplying `Value` by the stake, so the rounding is exactly what a player receives. Only payouts whose `Name` is `Resource.CreditsType` count. A jackpot prize becomes a resource named after the jackpot, and other resources are counts of something else, so adding them to a credit figure would be meaningless. I say that in the doc comment so nobody mistakes the figure for a full return-to-player. Pay's null-prize branch yields zero credits, but a null entry never gets that far, because `WeightOf` throws first, just as the draw does.

Both helpers are static and take any list. Several bonus games draw from lists that are not `Prizes`. The pachinko machine draws from its pockets, and the wheels draw from a filtered `allowed` list. A static helper over an arbitrary list serves them all. For the common case I also add instance conveniences next to `Prizes`. `PrizeOdds` returns `Odds(Prizes)`, and `ExpectedPay(stake)` returns `ExpectedCredits(Prizes, stake)`. Because they go through `Prizes`, they honour the fallback to `DefaultPrizes()` when the config lists none. That means a subclass's overridden defaults are probably the table they describe.

I considered making the odds a virtual instance method that subclasses could override for their own draw shapes. That would invite each game to invent its own rules, and the point is to have one rule shared with `DrawIndex`. Subclasses that restrict a list can filter it and pass it to the static helpers.

As an example, take the base defaults, `Credits(1, 2, 3, 5, 10)`. `Credits` gives them weights 5, 4, 3, 2 and 1, a total of 15. `Odds` returns 1/3, 4/15, 1/5, 2/15 and 1/15, and these sum to one. At stake 1 the payouts are 1, 2, 3, 5 and 10. The expected credits are (5·1 + 4·2 + 3·3 + 2·5 + 1·10)/15 = 42/15 = 2.8. At stake 0.5 the difference that rounding makes shows up. `Pay` gives Math.Round of 0.5, 1, 1.5, 2.5 and 5, which is 0, 1, 2, 2 and 5. So the expectation is (0 + 4 + 6 + 4 + 5)/15 = 19/15, about 1.27. The naive 2.8 × 0.5 = 1.4 would overstate what is paid.

Take a table with weights 0 and -3 instead. The total is zero, so the draw picks uniformly, and `Odds` reports 0.5 for each prize. Before this change nothing could report those odds at all. After it, the reported odds agree with the draw.

Tests should pin these points. The odds of the default table should be exactly 5/15 down to 1/15 and sum to one. A negative weight should count as zero. An all-zero table should be uniform. An empty or null list should give empty odds and zero expected credits. The 0.5-stake case should give 19/15, which pins the rounding. A jackpot prize and a non-credit resource prize should not move the expected credits. A check that `DrawIndex` still picks the same indices for a seeded `Random` would confirm the refactor changed nothing. I will also update the class summary so it mentions the new reporting role.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The maths of a bonus game: draws its outcomes from the prizes of the machine's bonus config with the
 	/// bonus machine's own random source. The bonus states pick their first state by the concrete type.
+	/// It also tells the odds of each prize and what a draw pays on average, by the same weights it draws with.
 	/// </summary>
 	public class BonusMachine
 	{
@@ -26,6 +27,18 @@
 			get { return Config.Prizes != null && Config.Prizes.Count > 0 ? Config.Prizes : DefaultPrizes(); }
 		}
 
+		/// <summary>The chance of each of <see cref="Prizes"/> coming up in one draw.</summary>
+		public List<double> PrizeOdds
+		{
+			get { return Odds(Prizes); }
+		}
+
+		/// <summary>The credits one draw from <see cref="Prizes"/> pays on average at the stake.</summary>
+		public double ExpectedPay(double stake)
+		{
+			return ExpectedCredits(Prizes, stake);
+		}
+
 		protected virtual List<BonusPrize> DefaultPrizes()
 		{
 			return Credits(1, 2, 3, 5, 10);
@@ -42,6 +55,18 @@
 			return prizes;
 		}
 
+		/// <summary>How much a prize counts in a draw: a negative weight counts as none.</summary>
+		protected static double WeightOf(BonusPrize prize)
+		{
+			return Math.Max(0, prize.Weight);
+		}
+
+		/// <summary>The summed weight of the prizes, each counted as <see cref="WeightOf"/> counts it.</summary>
+		protected static double TotalWeight(IList<BonusPrize> prizes)
+		{
+			return prizes.Sum(p => WeightOf(p));
+		}
+
 		/// <summary>The index of a prize drawn by weight.</summary>
 		protected int DrawIndex(IList<BonusPrize> prizes)
 		{
@@ -50,7 +75,7 @@
 				return -1;
 			}
 
-			double total = prizes.Sum(p => Math.Max(0, p.Weight));
+			double total = TotalWeight(prizes);
 			if (total <= 0)
 			{
 				return Random.Next(prizes.Count);
@@ -59,7 +84,7 @@
 			double roll = Random.NextDouble() * total;
 			for (int i = 0; i < prizes.Count; i++)
 			{
-				roll -= Math.Max(0, prizes[i].Weight);
+				roll -= WeightOf(prizes[i]);
 				if (roll < 0)
 				{
 					return i;
@@ -72,6 +97,45 @@
 		{
 			int index = DrawIndex(prizes);
 			return index < 0 ? null : prizes[index];
+		}
+
+		/// <summary>
+		/// The chance of each prize coming up in one draw, by the same rules as the draw: negative weights count
+		/// as none, and when no prize has any weight they are all equally likely.
+		/// </summary>
+		public static List<double> Odds(IList<BonusPrize> prizes)
+		{
+			List<double> odds = new List<double>();
+			if (prizes == null || prizes.Count == 0)
+			{
+				return odds;
+			}
+
+			double total = TotalWeight(prizes);
+			for (int i = 0; i < prizes.Count; i++)
+			{
+				odds.Add(total <= 0 ? 1.0 / prizes.Count : WeightOf(prizes[i]) / total);
+			}
+			return odds;
+		}
+
+		/// <summary>
+		/// The credits one draw pays on average at the stake, rounded per prize as <see cref="Pay"/> rounds them.
+		/// Jackpots and other resources are not credits and add nothing.
+		/// </summary>
+		public static double ExpectedCredits(IList<BonusPrize> prizes, double stake)
+		{
+			List<double> odds = Odds(prizes);
+			double expected = 0;
+			for (int i = 0; i < odds.Count; i++)
+			{
+				Resource pay = Pay(prizes[i], stake);
+				if (pay.Name == Resource.CreditsType)
+				{
+					expected += odds[i] * pay.Count;
+				}
+			}
+			return expected;
 		}
 
 		/// <summary>What a prize pays at the stake: credits scale with it, other resources are counts.</summary>
